Every service installed through the common installer base is forced into the same setup. It runs as LocalSystem, starts automatically with a delayed start, uses its service name as its display name, and gets a single restart one minute after a failure. A service that must run under a specific user account, start manually, show a friendlier name, or recover differently cannot say so without copying the whole installer.

Each service should be able to change any of these settings on its own. Services that change nothing must install exactly as they do today.

The constructor of InstallerBase builds a ServiceProcessInstaller and a ServiceInstallerEx and fills them with fixed values. The account is ServiceAccount.LocalSystem with a null username and password. DisplayName and ServiceName both come from the abstract ServiceName. StartType is ServiceStartMode.Automatic, DelayedAutoStart is true, and FailureActions gets one FailureAction(RecoverAction.Restart, 60000). Inheriting classes have two hooks. One is the abstract ServiceName and the other is the virtual AddDependencies. The class summary states the fixed choices plainly: automatic start, local system account, and a required ServiceName.

So the only per-service freedom is the name and the dependencies. A service that needs network credentials under a domain user, a maintenance service that should start manually, or one that should give up after repeated crashes has no way to express this. The derived installer could reach into the protected serviceProcessInstaller and serviceInstaller fields from its own constructor, after the base has run. That is awkward, though. The base constructor has already added the failure action, so a derived class that wants a different policy would have to clear the list. It would also have to know that DelayedAutoStart was set. And it silently depends on the order of construction.

The class already uses a template style, with an abstract ServiceName and a virtual AddDependencies read from the base constructor. The natural extension keeps that style. I will add virtual read-only properties for the display name, the run-as account, the username and password, the start mode and the delayed start. I will also add a virtual AddFailureActions method beside AddDependencies that receives the ServiceInstallerEx. The defaults must return exactly today's values. ServiceDisplayName returns ServiceName, RunAsAccount returns LocalSystem, RunAsUsername and RunAsPassword return null, StartMode returns Automatic, and DelayedStart returns true. The default AddFailureActions adds the same restart after 60000 ms. The constructor then reads these members instead of literals.

I choose a method for the failure policy rather than a property that returns a list. The installer already owns a FailureActions collection. Handing the installer to an override, as AddDependencies does, lets a service add several actions or none. No new collection type is needed. An override that adds nothing gets no recovery at all, which is a legitimate choice.

I avoid names such as DisplayName or Account for the new members. Derived installers in the program may already declare members with those common names, and a clash would turn into hiding warnings or confusing behaviour. Prefixed names like ServiceDisplayName and RunAsAccount are unlikely to collide. They also read clearly next to the existing ServiceName.

There are two edge cases. First, username and password only make sense for ServiceAccount.User. Today they are always null. I pass RunAsUsername and RunAsPassword only when the account is User and keep null otherwise, so an override that returns a name while leaving the account at LocalSystem cannot leak a stray value into the process installer. When the account is User and the username stays null, the process installer probably prompts for credentials at install time, which is still a usable outcome. Second, the existing comment notes that the delayed start only has an effect because StartType is Automatic. Now that StartType can change, I set DelayedAutoStart to StartMode == Automatic && DelayedStart, so a manual or disabled service is not flagged for delayed start.

As for examples, take a derived installer that overrides only ServiceName, returning "Advise Sync". Today it gets LocalSystem, null and null for the credentials, display name "Advise Sync", Automatic, one restart at 60000 ms, and delayed start true. With the new members it gets the same values, because every default mirrors the old literal. Now take an installer that also overrides StartMode to return ServiceStartMode.Manual. Today that is impossible. Afterwards it installs with StartType Manual and DelayedAutoStart false, while keeping the single one-minute restart action.

The constructor comment about virtual calls must grow to cover the new members, since they are read before the derived constructor body runs. Overrides must return constants or values that do not depend on fields set in that body. The inline comments about the 60-second restart and the delayed start move with the logic or change to stay true. The class summary changes to describe these as defaults rather than fixed settings. The order of operations stays the same: failure actions are still configured before ServiceName, and dependencies are still added after it. Both installers are registered as before.

A test should construct a minimal subclass and check that it matches today's configuration field by field. That means LocalSystem with null credentials, display name equal to ServiceName, Automatic, delayed start true, and exactly one restart action with delay 60000. Further subclasses should cover three cases. A User account with a name and password passes both through. A name supplied while the account stays LocalSystem comes through as null. A Manual start mode forces DelayedAutoStart to false even when DelayedStart stays true.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Class which encapsulate the installation of a service.
-    /// It installs the service with an automatic start, a local system account and
-    /// the inheriting classes must define the ServiceName property.
+    /// By default it installs the service with a delayed automatic start, a local system account
+    /// and a restart one minute after a failure; inheriting classes may override each of these
+    /// settings and must define the ServiceName property.
     /// </summary>
     public abstract class InstallerBase : Installer
     {
@@ -26,6 +27,54 @@
         public abstract string ServiceName { get; }
 
         /// <summary>
+        /// Name shown in the service control manager. Defaults to ServiceName.
+        /// </summary>
+        public virtual string ServiceDisplayName
+        {
+            get { return this.ServiceName; }
+        }
+
+        /// <summary>
+        /// Account the service runs under. Defaults to LocalSystem.
+        /// </summary>
+        public virtual ServiceAccount RunAsAccount
+        {
+            get { return ServiceAccount.LocalSystem; }
+        }
+
+        /// <summary>
+        /// User name used only when RunAsAccount is ServiceAccount.User.
+        /// </summary>
+        public virtual string RunAsUsername
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Password used only when RunAsAccount is ServiceAccount.User.
+        /// </summary>
+        public virtual string RunAsPassword
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Start mode of the service. Defaults to Automatic.
+        /// </summary>
+        public virtual ServiceStartMode StartMode
+        {
+            get { return ServiceStartMode.Automatic; }
+        }
+
+        /// <summary>
+        /// Whether an automatic start is delayed. Ignored unless StartMode is Automatic.
+        /// </summary>
+        public virtual bool DelayedStart
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Allows for service dependency
         /// </summary>
         public virtual void AddDependencies(ServiceInstallerEx installer)
@@ -33,30 +82,43 @@
         }
 
         /// <summary>
+        /// Allows for service recovery actions. By default the service is restarted
+        /// one minute after a failure.
+        /// </summary>
+        public virtual void AddFailureActions(ServiceInstallerEx installer)
+        {
+            // 60000 ms gives a one-minute delay before the service control manager restarts
+            // the service after a failure.
+            installer.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60000)); // Try to restart the service in 60 sec in case of failure
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public InstallerBase()
         {
-            // The constructor reads the abstract ServiceName and calls the virtual AddDependencies
-            // before the derived constructor body runs, so overrides must not depend on fields
-            // that body sets.
+            // The constructor reads the abstract ServiceName and the virtual settings properties and
+            // calls the virtual AddFailureActions and AddDependencies before the derived constructor
+            // body runs, so overrides must not depend on fields that body sets.
             try
             {
                 this.serviceProcessInstaller = new ServiceProcessInstaller();
                 this.serviceInstaller = new ServiceInstallerEx();
 
-                this.serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
-                this.serviceProcessInstaller.Username = null;
-                this.serviceProcessInstaller.Password = null;
+                // Credentials only apply to a user account; other accounts keep them null.
+                ServiceAccount account = this.RunAsAccount;
+                this.serviceProcessInstaller.Account = account;
+                this.serviceProcessInstaller.Username = account == ServiceAccount.User ? this.RunAsUsername : null;
+                this.serviceProcessInstaller.Password = account == ServiceAccount.User ? this.RunAsPassword : null;
 
-                this.serviceInstaller.DisplayName = this.ServiceName;
-                this.serviceInstaller.StartType = ServiceStartMode.Automatic;
-                // 60000 ms gives a one-minute delay before the service control manager restarts
-                // the service after a failure.
-                this.serviceInstaller.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60000)); // Try to restart the service in 60 sec in case of failure
+                ServiceStartMode startMode = this.StartMode;
+                this.serviceInstaller.DisplayName = this.ServiceDisplayName;
+                this.serviceInstaller.StartType = startMode;
+                AddFailureActions(serviceInstaller);
                 this.serviceInstaller.ServiceName = this.ServiceName;
-                // The delayed start only has an effect because StartType is Automatic.
-                this.serviceInstaller.DelayedAutoStart = true;
+                // The delayed start only has an effect when StartType is Automatic, so it is
+                // cleared for any other start mode.
+                this.serviceInstaller.DelayedAutoStart = startMode == ServiceStartMode.Automatic && this.DelayedStart;
 
                 // Dependencies are added after ServiceName is set, so an override can read the
                 // configured installer.
